A 2003-schema report can have a file embedded for an application, but there is no way to take it out again, so a stale payload stays in the document. Let callers remove one application's embedded file and learn whether there was anything to remove.

The setter finishes by placing a new Custom element among the root's children, after the last Body, and nothing beside it does the reverse. Once a report carries a payload for an application, the closest a caller can get through this class is probably to overwrite it with other bytes, which still leaves a Custom element behind. Taking it out properly means working on the XML directly, and knowing the element and attribute names is this class's job.

I want a separate public method, RemoveEmbeddedFile, rather than giving null or empty bytes a special meaning in the setter. An empty payload is not the same as no payload, and changing what the setter does with its arguments could surprise existing callers. The method returns a bool, so a caller can tell whether the document changed and needs saving.

Two details matter. A document edited elsewhere may hold two Custom elements for one application, and deleting only the first would let the second surface as the embedded file, so every match goes. The list from GetElementsByTagName is also live, so removing nodes while enumerating it is unsafe; I collect the matches in a List<XmlNode> first, which needs System.Collections.Generic. The Application comparison ignores case, and an element without that attribute is never touched, even when the name passed in is empty.

Take a root with Custom elements for "Designer" and "Other". Today both stay whatever the caller does here; with the new method, passing "designer" removes the first, keeps the second and returns true, and a second identical call returns false. A test should pin that down, along with the duplicate case and a Custom element with no Application attribute. RdlBaseFile.cs creates this class and returns it, probably typed as the base, so such a caller needs a cast to reach the method; widening the base contract is a separate decision.

@@ -5,6 +5,7 @@
  * find the same element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RalraRa.DesignerShared.Rdl
@@ -81,6 +82,28 @@
          XmlNode refNode = customNodes.Item(customNodes.Count - 1);
          XmlNode retNode = RdlXmlDocument.DocumentElement.InsertAfter(customEle, refNode);
       }
+
+      /// <summary>
+      /// Removes every Custom element whose Application attribute matches, without regard to case.
+      /// It returns false when no element matches.
+      /// </summary>
+      public bool RemoveEmbeddedFile(string application)
+      {
+         // The node list is live, so the matches are collected before any of them is removed.
+         var matches = new List<XmlNode>();
+         foreach (XmlNode nd in RdlXmlDocument.GetElementsByTagName(XmlTags.Tags.Custom))
+         {
+            if (nd.Attributes != null &&
+                nd.Attributes[XmlTags.Attributes.Application] != null &&
+                nd.Attributes[XmlTags.Attributes.Application].Value.Equals(application, StringComparison.InvariantCultureIgnoreCase))
+            {
+               matches.Add(nd);
+            }
+         }
+
+         matches.ForEach(nd => nd.ParentNode.RemoveChild(nd));
+         return matches.Count > 0;
+      }
       #endregion
    }
 }
